When more than one open editor matches a palette plugin, the unified search pane can pick the wrong one. The palette category is judged by the first matching visible editor alone, so it is disabled even if another visible editor has a usable, unlocked palette. "See all matches" takes the first matching editor in document order, which can pull the user away from the visible editor that caused the category to be offered. The category should be offered whenever any matching visible editor can serve it, and the button should prefer such an editor. Otherwise its choice should stay as it is.

The class answers two related questions, and it answers them by different rules. `PreferredCategoryStatus` decides whether the palette category is offered, and the "see all matches" branch of `InvokeExtendedActionAsync` decides which editor the palette search is opened for. Both are correct when exactly one editor matches the plugin. Both can go wrong as soon as there are two.

The status getter calls `FirstOrDefault` on `VisibleEditControls` with the test that the editor's `PaletteIdentifier` equals the plugin's. Only after that single editor is chosen does it look at `Designer`, `ViewModel`, `DockedPaletteViewModel` and `IsDocumentLocked`. If any of those checks fails, the getter returns `DisabledPerPreferences` without trying a second visible editor that has the same identifier. The cause is that part of the condition sits inside the selection and the rest is applied after it.

The button has the opposite weakness. It walks `documentEditor.ActiveDocument.Editors` in the order the document gives them and tests the identifier with `Contains`, or the name when the identifier is empty. Visibility plays no part. The header comment confirms that the first matching editor of the active document is brought into view. The editor that made the category `Ready` can therefore lose to one that merely comes earlier.

Take two visible editors, A and B, in that order, both with the identifier "P", and a plugin whose identifier is also "P". A has a null `Designer`, while B has an unlocked docked palette. Under the present lines `FirstOrDefault` yields A, the designer check fails, and the result is `DisabledPerPreferences`. Under the new lines A is passed over, B is yielded, and the result is `Ready`. I use a missing designer here because the name `IsDocumentLocked` suggests a lock on the whole document, so two editors of one document probably share it.

For the button, suppose the active document has editors E1 and E2, both with the identifier "P", and only E2 is visible with an unlocked palette. Today the query yields E1 first, so the user is taken to E1. With the new lines E2 is placed ahead of the full list, passes the same `Contains` test because "P" contains "P", and is the first result. If E1 had the identifier "PExtra", the present lines would still choose it, because "PExtra" contains "P". The new order prefers E2 in that case too.

The remedy is to have one definition of an editor that offers the palette and to use it in both places. `GetVisibleEditorsOfferingPalette` performs the whole check for each visible editor: equal identifier, a designer with a view model, and a docked palette that is not locked. The getter only asks whether there is any such editor. The button uses the same set as its preference, so the two answers cannot drift apart again.

I considered tightening the button's match from `Contains` to equality, since the status getter already uses equality. That would drop editors that are matched today through a longer identifier or through their name, and some plugins may depend on that. `ControlPaletteActionPlugin` and `FunctionPaletteActionPlugin` are among several classes that derive from this base, so narrowing the match is riskier than changing the order. The `where` clause therefore stays exactly as it is.

Sorting the matches with an `orderby` clause is another option, but it has a side effect. A sort must read its whole source before it yields anything, so the `where` clause would run for every editor in the document. Its name branch calls `Contains` on `editorInfo.Name`, which throws if an editor has neither an identifier nor a name. Today such an editor does no harm when it comes after the first match. Putting the offering editors in front with `Concat` keeps the filter lazy. Some editors then occur twice in the sequence, but this is harmless because only the first match is used.

When no visible editor offers the palette, for example because the document became locked after the results were shown, the preferred part of the sequence is empty. The query then runs over the document's editors in their own order, which is today's choice. When there is no edit site, the helper yields nothing and the status remains `DisabledPerPreferences`, just as the null-conditional access leads to that result now.

The preference relies on an editor in `VisibleEditControls` and the same editor in `ActiveDocument.Editors` exposing equal `EditorInfo` objects. That is probably so, since both describe one editor, but it still has to be checked against the shell types. If they were not equal, no editor would be moved forward and the button would behave as it does today. The helper returns plain objects because the button needs them only for this comparison. I turn its result into a list before the loop, so the visible editors are examined once.

The comments need attention as well. The header says that the first matching editor is brought into view, and the comment at the end of the getter says that any missing link in the chain ends there. Neither would be accurate any more, because one unsuitable editor no longer decides the status and document order is only the fallback. I want both to state the new rule.

Tests should pin the status with two visible matching editors where only the second is usable, and again where neither is usable. For the button, they should cover a usable visible editor that comes after a hidden match, and a document with no usable visible editor, where the first match in document order must still win. A further case should place an editor with neither identifier nor name after the chosen one, to show that the filter does not reach it.

@@ -2,11 +2,13 @@
  * Adapts the palette hit actions for the unified search pane. It reports its own search source,
  * decides whether the palette category is offered, and handles the "see all matches" button. The
  * category is Ready only when the active edit site has a visible editor whose palette identifier
- * equals this plugin's, and that editor's designer has an unlocked docked palette. "See all
- * matches" reads the query from the hit, brings the first matching editor of the active document
- * into view, and then runs the imported local palette search on the active document.
+ * equals this plugin's, and that editor's designer has an unlocked docked palette. Every visible
+ * editor is considered, not just the first match. "See all matches" reads the query from the hit,
+ * brings a matching editor of the active document into view, preferring one that makes the
+ * category Ready, and then runs the imported local palette search on the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,30 +48,39 @@
         {
             get
             {
-                // A missing edit site gives null here through the null-conditional, so the getter
-                // falls through to DisabledPerPreferences.
-                var activeEditorControl = DocumentEditSite.GuessEditSite(Host)?.EditControl;
-                if (activeEditorControl != null)
+                // One usable editor is enough, whatever the state of the other visible editors.
+                if (GetVisibleEditorsOfferingPalette().Any())
                 {
-                    var activeVisibleEditControl = activeEditorControl.VisibleEditControls.FirstOrDefault(editor => editor.EditorInfo.PaletteIdentifier == PaletteIdentifier);
-                    if (activeVisibleEditControl != null)
-                    {
-                        var editor = activeVisibleEditControl.Designer;
-                        if (editor != null && editor.ViewModel != null)
-                        {
-                            var dockedPalette = editor.ViewModel.DockedPaletteViewModel;
-                            if (dockedPalette != null && !dockedPalette.IsDocumentLocked)
-                            {
-                                return PreferredCategoryStatus.Ready;
-                            }
-                        }
-                    }
+                    return PreferredCategoryStatus.Ready;
                 }
 
-                // Any missing link in the chain ends here: no edit site, no matching visible
-                // editor, no designer or view model, or no docked palette. A locked document ends
-                // here too.
+                // No edit site, or no visible editor that has both a matching palette identifier
+                // and an unlocked docked palette.
                 return PreferredCategoryStatus.DisabledPerPreferences;
+            }
+        }
+
+        /// <summary>
+        /// Gets the editor information of every visible editor that offers this plugin's palette.
+        /// Such an editor has the same palette identifier and an unlocked docked palette.
+        /// </summary>
+        /// <returns>The editor information objects; empty when there is no edit site.</returns>
+        private IEnumerable<object> GetVisibleEditorsOfferingPalette()
+        {
+            var activeEditorControl = DocumentEditSite.GuessEditSite(Host)?.EditControl;
+            if (activeEditorControl == null)
+            {
+                yield break;
+            }
+
+            foreach (var editControl in activeEditorControl.VisibleEditControls.Where(editor => editor.EditorInfo.PaletteIdentifier == PaletteIdentifier))
+            {
+                // A missing designer or view model gives null here and skips only this editor.
+                var dockedPalette = editControl.Designer?.ViewModel?.DockedPaletteViewModel;
+                if (dockedPalette != null && !dockedPalette.IsDocumentLocked)
+                {
+                    yield return editControl.EditorInfo;
+                }
             }
         }
 
@@ -99,8 +110,12 @@
 
                     // An editor matches when its palette identifier contains this plugin's
                     // identifier. When that identifier is null or empty, the editor's name is
-                    // tested instead.
-                    foreach (var editor in from editorInfo in documentEditor.ActiveDocument.Editors.Select(editor => editor.EditorInfo)
+                    // tested instead. Editors that make the category Ready are tried first, then
+                    // all editors in document order. Some occur twice in that sequence, which is
+                    // harmless because only the first match is used.
+                    var editorInfos = documentEditor.ActiveDocument.Editors.Select(editor => editor.EditorInfo).ToList();
+                    var offeringEditors = GetVisibleEditorsOfferingPalette().ToList();
+                    foreach (var editor in from editorInfo in editorInfos.Where(info => offeringEditors.Contains(info)).Concat(editorInfos)
                                            where string.IsNullOrEmpty(editorInfo.PaletteIdentifier) ? editorInfo.Name.Contains(this.PaletteIdentifier) : editorInfo.PaletteIdentifier.Contains(this.PaletteIdentifier)
                                            select editorInfo)
                     {
